The stick package test shows only one frame split over two reads, and it stops once a leftover byte of a third frame is waiting in the stream. Nothing checks that the leftover byte becomes part of a packet when the rest arrives, or that packets come out the same when a read ends elsewhere, such as between head and body or inside the body. TCP can cut a stream anywhere, so a reassembly fault there could go unnoticed. Please cover later completion of the fragment and several read sizes, keeping every existing check.

The header comment sums up the present coverage of PPStickPackage: one frame that arrives in two reads, and two frames plus a fragment that arrive in one read. That is a single cut position and a single fragment. A socket gives no such guarantee about where a read ends, so the reassembly code has to cope with a cut after any byte. The tests should say so more strongly than they do.

The clearest gap is at the end of the mixed read. The test asserts that two packets came out and that `stream.Length` is 1, and its comment says the stray byte stays in the stream for the next read. Then it goes straight on to parsing the packets, and that next read never happens. A length of 1 shows that some byte is left. It does not show that the byte is the right one, or that `Unpack` can continue from it.

I close that gap by making the next read happen. The stray byte is 0, the high half of a big-endian body length. If 1, 0x4E, 0x74, 9 follow it, the whole frame reads 0, 1, 0x4E, 0x74, 9: body length 1, command 20084, body 9. Under the present lines the test ends with two packets and one byte waiting. Under the new ones it expects three packets, an empty stream, and a third packet that parses to 20084 with the single body byte 9. I use a non-empty body on purpose, because it makes the kept byte matter. If the 0 were lost, the length would be read from 1 and 0x4E, which is 334, and the third packet would not appear.

The other gap is the cut position. I could write one more hand-cut sequence for each interesting place, but that repeats the same setup and hides which position each case is for. A theory with the read size as its parameter says it directly: the same bytes go in, only the chunking differs, and the packets must be identical. A failure then also names the read size that caused it.

The bytes are the frame for 20084 with body 8, 1 and the frame for 20000 with an empty body, both built through the existing `Frame` helper, so they take 6 and 4 bytes. Reads of 1 cut after every byte. Reads of 4 end exactly between the head and the body of the first frame, and then again in the middle of the second head. Reads of 5 deliver 0, 2, 0x4E, 0x74, 8 first, so the body is one byte short; the next read brings the 1 and the whole second frame. A read of 10 delivers both at once and serves as the plain reference case.

I keep the assertions to what a consumer of `Unpack` can rely on. I check the number of packets, their parsed command and body, and that nothing is left once everything has arrived. I do not assert `stream.Length` in the middle of a body, because an implementation could reasonably take the head off the stream before the body is complete. A packet handed out too early is still caught, since its body would not equal 8, 1 or the packet count would be wrong.

The last read may be shorter than the read size: with 4, the ten bytes split as 4, 4 and 2. The loop therefore limits each chunk to what remains. Chunks are appended at `stream.Length`, so bytes left by an earlier `Unpack` stay in front of the new ones. One `PPStickPackage` and one stream serve the whole run, which matters if the class keeps state between calls.

The header comment counts the tests and lists what they cover, so it has to be reworded as well. The existing assertions stay as they are, and the new ones come after them. I expect `Unpack` to pass all of this, but that still has to be checked by running the tests; if one read size fails, the fault probably lies in the reassembly and the case should stand.

@@ -1,9 +1,10 @@
 /*
  * Tests the network layer on two levels. The first test drops the game's socket, connects it to a
  * locally started GameServerHost, stops and restarts that server, and expects Reconnect to bring
- * the socket back to Connected and carry a login. The second test feeds hand-built byte streams to
- * PPStickPackage to show how it reassembles frames. It covers a frame that arrives in two reads,
- * and two frames plus a fragment that arrive in one read.
+ * the socket back to Connected and carry a login. The other two feed hand-built byte streams to
+ * PPStickPackage to show how it reassembles frames. One delivers the same two frames in reads of
+ * several sizes. The other covers a frame that arrives in two reads, two frames plus a fragment
+ * that arrive in one read, and the rest of that fragment arriving later.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,39 @@
         return frame;
     }
 
+    // The two frames take 6 and 4 bytes. Reads of 1 cut after every byte, reads of 4 end between the
+    // head and the body of the first frame, reads of 5 end inside its body, a read of 10 takes both.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void StickPackageYieldsTheSamePacketsWhateverTheReadSize(int readSize)
+    {
+        List<byte> sent = new List<byte>(Frame(20084, new byte[] { 8, 1 }));
+        sent.AddRange(Frame(20000, new byte[0]));
+
+        PPStickPackage stick = new PPStickPackage();
+        ByteArray stream = new ByteArray();
+        List<byte[]> packets = new List<byte[]>();
+        for (int at = 0; at < sent.Count; at += readSize)
+        {
+            int count = Math.Min(readSize, sent.Count - at);
+            stream.Insert(stream.Length, sent.GetRange(at, count).ToArray());
+            stick.Unpack(stream, packets.Add);
+        }
+        Assert.Equal(2, packets.Count);
+        Assert.Equal(0, stream.Length);
+
+        PPPackage pkg = new PPPackage();
+        pkg.Init(packets[0]);
+        Assert.Equal(20084, pkg.cmd);
+        Assert.Equal(new byte[] { 8, 1 }, pkg.body);
+        pkg.Init(packets[1]);
+        Assert.Equal(20000, pkg.cmd);
+        Assert.Empty(pkg.body);
+    }
+
     [Fact]
     public void StickPackageJoinsASplitPacketAndSplitsTwoInOneRead()
     {
@@ -121,6 +155,13 @@
         // treated as a packet.
         Assert.Equal(1, stream.Length);
 
+        // The rest of the third frame. Behind the stray 0 it makes a body length of 1, the command
+        // 20084 and the body 9.
+        stream.Insert(stream.Length, new byte[] { 1, 0x4E, 0x74, 9 });
+        stick.Unpack(stream, packets.Add);
+        Assert.Equal(3, packets.Count);
+        Assert.Equal(0, stream.Length);
+
         PPPackage pkg = new PPPackage();
         // Init with bytes parses an unpacked packet back into its command and body.
         pkg.Init(packets[0]);
@@ -129,5 +170,8 @@
         pkg.Init(packets[1]);
         Assert.Equal(20000, pkg.cmd);
         Assert.Empty(pkg.body);
+        pkg.Init(packets[2]);
+        Assert.Equal(20084, pkg.cmd);
+        Assert.Equal(new byte[] { 9 }, pkg.body);
     }
 }
